Starting the program while it is already running does nothing the user can see: the second launch finds the mutex taken, closes its handle and exits. If the download window is minimised, hidden or buried under other windows, it looks as though the program failed to start. A second launch should still exit at once, but the window of the instance already running should come up in front, with a minimised window returning to the normal or maximised state it had before. A launch made while the first instance is still starting, or is closing, must cause no error in either one.

The single-instance check itself is sound. Main builds the mutex with ProcessesName and reads r. When r is false it closes the handle, clears appMutex and returns. What is missing is any word to the instance that holds the mutex. The second process knows exactly why it is leaving, and nobody else learns of it, so the user double-clicks an icon and sees nothing.

Take a concrete case. The first instance is running with its window maximised and then minimised, and the user launches the program again. Today r is false, the branch closes the mutex and returns, and the window stays minimised. With the change, the same branch first signals the running instance, then closes the mutex and returns just as before. The running instance wakes, shows the form, sets WindowState back to Maximized and activates it.

For the signal I want something as light as the mutex. The second process could search the process list and poke at a window handle, but that needs native calls, and a hidden form has no main window to find that way. A pipe or socket would carry data that nothing here needs. A named auto-reset event says precisely one thing, "come forward", and it lives in System.Threading, which the file already uses.

The event needs its own name. Named mutexes and events share one namespace in Windows, so reusing ProcessesName for the event would collide with the mutex. I derive it from ProcessesName with a suffix, so the two cannot drift apart. The derived field has to stand after ProcessesName, because static initialisers run in textual order. Neither name gets a session prefix, so the event reaches the same set of processes as the mutex does.

Timing matters at startup. The first instance creates the event straight after winning the mutex, before visual styles and before InitVar, so a second launch during a slow initialisation finds it. An auto-reset event stays signalled until someone waits on it, so that request is picked up once the form is shown. A tiny gap remains between the creation of the mutex and that of the event. For that reason the second process uses the constructor that opens or creates, not OpenExisting, which would throw. In that gap the request may be lost, but the first window is about to appear anyway.

On the receiving side I register a pool wait in the form's Shown event. By then the handle exists, so BeginInvoke has something to post to. Registering before Application.Run would let an early signal arrive with no handle behind it. The wait uses an infinite timeout and is not limited to one execution, so the tenth relaunch works as well as the first.

The callback runs on a pool thread, so it must not touch the form directly and only posts ShowMainForm to the UI thread. There is one race: the user closes the window just as a second launch signals. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a pool thread that would bring the process down, so the callback catches this one type and drops the request. There is no window left to show at that point.

Restoring needs some care. Setting WindowState to Normal unconditionally would shrink a window that had been maximised before it was minimised. The framework does not expose the earlier state, so I record it: each Resize stores WindowState unless it is Minimized, and one call when the form is shown covers a form that starts maximised. The default is Normal, which suits a form that starts out minimised. For a window that goes Normal, Minimized, the stored value is Normal; for Maximized, Minimized it is Maximized.

Raising the window is the other subtle part. Windows restricts which process may take the foreground, so Activate from the running instance may do no more than flash the taskbar button. Switching TopMost on and then back to its former value lifts the window above the others without leaving it pinned there. If the form is already topmost, both assignments leave it so. Keyboard focus may still stay where it was, and I accept that over importing native functions for it.

Calling Show covers a form that has hidden itself, and has no effect on one that is visible. Whether FrmEx ever hides to the notification area still has to be checked. If it does, its own icon handling probably needs a look to see that it copes with being shown from outside. Application.Run and the InitVar condition around the form stay as they are; the form merely gains a handler before it runs.

Cleanup belongs in OnApplicationExit, next to the mutex. The wait is unregistered first and the event closed after it, both before the mutex goes. Each is guarded against null like appMutex, since the wait exists only after the form has been shown. If InitVar returns false, Main ends without a message loop, and the operating system frees the event with the process. The header comment, which says a second launch simply returns, also has to mention the request to the running instance.

The checks worth making are behavioural and need two processes. Launch twice with the window minimised from normal, minimised from maximised, and covered by another application; each time the second process exits and the first window appears in its earlier state. Launch twice in quick succession and expect one window and no exception. Launch while the first is closing and expect neither process to crash. Finally, relaunch several times in a row, to prove that the wait keeps rearming.

@@ -2,8 +2,9 @@
  * Ensures a single running instance through a named system mutex, installs exit and exception
  * logging handlers, then starts the download form only when startup initialisation succeeds. The
  * mutex is held for the life of the process and closed on exit, so a second launch finds it
- * already created and returns at once. Process-wide exception handlers only write to the trace
- * log; they don't show or recover anything.
+ * already created, asks the running instance to bring its window forward and returns at once.
+ * Process-wide exception handlers only write to the trace log; they don't show or recover
+ * anything.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,24 @@
         /// Kept in a static field so the mutex handle stays alive until the application exits.
         /// </summary>
         static Mutex appMutex;
+
+        /// <summary>
+        /// Name of the event a second launch sets. It must differ from the mutex name, because
+        /// Windows keeps both kinds of object in one namespace.
+        /// </summary>
+        static string ActivateEventName = ProcessesName + ".Activate";
+
+        /// <summary>
+        /// Event and pool wait through which the running instance hears of a second launch.
+        /// </summary>
+        static EventWaitHandle activateEvent;
+        static RegisteredWaitHandle activateWait;
+
+        /// <summary>
+        /// The shown main form, and the last state it had while not minimised.
+        /// </summary>
+        static Form mainForm;
+        static FormWindowState lastWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -37,12 +56,17 @@
             appMutex = new Mutex(true, ProcessesName, out r);
             if (!r)
             {
-                // Another instance owns the mutex, so this one drops its handle and exits before
-                // any UI is built.
+                // Another instance owns the mutex, so this one asks it to come forward, drops its
+                // handle and exits before any UI is built.
+                SignalRunningInstance();
                 appMutex.Close();
                 appMutex = null;
                 return;
             }
+
+            // Created before the slow part of startup, so that a launch made meanwhile is kept
+            // pending until the form is shown.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -60,8 +84,72 @@
             if (ifs)
             {
                 FrmEx frm = new FrmEx();
+                frm.Shown += new EventHandler(OnMainFormShown);
                 Application.Run(frm);
             }
+        }
+
+        /// <summary>
+        /// Called by a second launch: asks the running instance to bring its window forward.
+        /// </summary>
+        static void SignalRunningInstance()
+        {
+            // This constructor opens the event or creates it, so a first instance that has not
+            // got as far as creating it causes no exception here.
+            using (EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+            {
+                handle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for second launches once the form has a window handle to post to.
+        /// </summary>
+        static void OnMainFormShown(object sender, EventArgs e)
+        {
+            mainForm = (Form)sender;
+            mainForm.Resize += new EventHandler(RememberWindowState);
+            RememberWindowState(mainForm, EventArgs.Empty);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, new WaitOrTimerCallback(OnActivateRequested), null, Timeout.Infinite, false);
+        }
+
+        static void RememberWindowState(object sender, EventArgs e)
+        {
+            if (mainForm.WindowState != FormWindowState.Minimized)
+            {
+                lastWindowState = mainForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it only hands the work over to the UI thread.
+        /// </summary>
+        static void OnActivateRequested(object state, bool timedOut)
+        {
+            try
+            {
+                mainForm.BeginInvoke(new MethodInvoker(ShowMainForm));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing and its handle is gone; there is no window left to show.
+            }
+        }
+
+        static void ShowMainForm()
+        {
+            mainForm.Show();
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = lastWindowState;
+            }
+
+            // Windows may refuse Activate to a background process; passing through TopMost still
+            // lifts the window above the others.
+            bool topMost = mainForm.TopMost;
+            mainForm.TopMost = true;
+            mainForm.TopMost = topMost;
+            mainForm.Activate();
         }
 
         /// <summary>
@@ -71,6 +159,16 @@
         /// <param name="e"></param>
         static void OnApplicationExit(object sender, EventArgs e)
         {
+            // The wait exists only after the form was shown; it must end before its event closes.
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+            }
+
             // Null when this instance exited early after finding another instance running.
             if (appMutex != null)
             {
